Asking to comment or reply from the comment page should take the reader to exactly one screen, opened from the UI thread. Today only the comment form is opened there; the login screen is started directly on the WebView's background thread. Nothing stops a quick double tap from opening the same screen twice either, so the reader has to back out of a duplicate. Both routes should behave alike, and any further request within one second of a screen starting to open, even for another comment, should be ignored. What each screen receives must stay the same.

The exported method is called by page script, and its own documentation says such calls arrive on a WebView background thread. It then splits unevenly. The logged-in branch posts its work through MainThread.BeginInvokeOnMainThread, with a comment explaining that this is because the method runs off the main thread. The logged-out branch calls LoginViewController.CreateInstance straight away, on whatever thread the bridge used. That call takes the host activity, the delegate and the delegate's Parameters, so it is navigation work just as much as StartActivity is. CreateInstance may do its own marshalling, which still has to be checked, but this class should not depend on that when it already handles the thread for the other route.

The second gap is that every call is honoured. Neither branch remembers that a screen has just been requested. StartActivity is asynchronous, so the comment page stays on screen and touchable for a moment after the first tap, and a second tap in that moment queues a second intent. Unless AppendCommentViewController declares a launch mode that collapses duplicates, which would need checking, the reader ends up with two comment forms stacked on each other. The login route has the same exposure.

Both problems come from where the work happens, so I want to solve them together. The whole decision moves inside one posted block: resolving the weak references, checking the login state, and opening either screen. Once everything runs on the main thread, requests are handled one after another, and the memory of the last opening can be a plain field with no lock. Wrapping only the CreateInstance call in its own post would fix the thread but leave two separate posted blocks, and a duplicate check would then have to run on the bridge thread or be repeated in both.

For the duplicate check I use a time window of 1000 milliseconds measured with SystemClock.ElapsedRealtime. That clock is monotonic, so changing the device time cannot stretch or shorten the window, and Android.OS is where it lives. The alternative is a flag that is set on opening and cleared when the comment page resumes. It would be more exact, but it needs the host activity to report back to the exporter, and a missed reset would leave commenting dead until the page is rebuilt. A window clears itself. Its cost is that someone who opens a form, backs out and taps again all within a second has that tap ignored, which I accept.

Take a logged-in reader who taps reply on a comment with commentId "c1", with calls handled at clock values 5000 and 5180. Under the present lines both calls reach StartActivity, giving two forms for "c1". Under the new lines the first finds no earlier opening, stores 5000 and starts the form; the second computes 180, which is less than 1000, and does nothing. A call at 6000 computes exactly 1000, which is not less than the limit, so it opens a screen again. A dropped call does not move the stored time, so persistent tapping cannot keep the window open forever.

With AccountName empty and the same two calls, today CreateInstance runs twice on the bridge thread. Afterwards it runs once, on the main thread, with the same three arguments. The window ignores which comment was asked for: if the second tap is for "c2", it is dropped too, because the form for "c1" is already on its way and a second one on top would be no more welcome.

The order of the conditions matters. The check that claims the opening comes after both TryGetTarget calls in the same && chain, so a request that finds the host or delegate gone does not use up the window. Resolving the references inside the block also means the queued work no longer holds the activity strongly while it waits; if the page has been collected by then, nothing opens.

There is a timing shift for callers. The login branch used to run before the bridge call returned; now it is only posted. The method returns void, so the script gets no value either way. An exception thrown by CreateInstance would now surface on the main thread, as one from StartActivity already does. The login state is also read at the moment of opening. The page registers one exporter under "CSharpObjectBridge", with the comment controller as both host and delegate, so the remembered time belongs to that page and the constructor can stay as it is.

Tests should pin down that both routes run on the main thread, that two requests inside the window produce one screen whether logged in or out, that a request at exactly 1000 milliseconds is accepted, and that a request with a dead host leaves the window unclaimed. The intent extras should be compared with today's as well, nulls included. The comments about threading need rewording, since posting now covers the whole method and not just the intent.

@@ -2,7 +2,8 @@
  * Exposes one method to page script in the comment WebView: when a reader asks to comment or
  * reply, it either sends them to login or opens AppendCommentViewController with the article and
  * comment details. The base exporter holds the host activity and its update delegate weakly, and
- * both must still be alive for anything to happen.
+ * both must still be alive for anything to happen. Either screen is opened on the main thread,
+ * and requests that follow too closely on an opening are dropped so that screens do not stack.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,13 @@
 {
 	internal class CommentCSharpObjectBridgeExporter : BaseCSharpObjectBridgeExporter
 	{
+		// How long further requests are dropped after a screen starts opening.
+		private const long OPENING_INTERVAL_MILLISECONDS = 1000;
+
+		// SystemClock.ElapsedRealtime of the last opening, null until the first one. Used on the
+		// main thread only.
+		private long? m_LastOpeningTime;
+
 		public CommentCSharpObjectBridgeExporter(Activity host, IDidViewUpdateDelegate hostDelegate) : base(host, hostDelegate)
 		{
 		}
@@ -35,24 +43,24 @@
 		/// <summary>
 		/// Export and JavascriptInterface make this callable from page script through the object
 		/// the host registers. Such calls arrive on a WebView background thread rather than the UI
-		/// thread.
+		/// thread, so all the work is posted to the main thread and the page does not wait for a
+		/// screen to open.
 		/// </summary>
 		[Export, JavascriptInterface]
 		public void DidCommentAppearWithTitleCommentCommentIdTypePictureUrlContentUrlFromMenuCode(string articleId, string title, string comment, string commentId, string type, string pictureUrl, string contentUrl, string from, string menuCode)
 		{
-			if (m_Host.TryGetTarget(out var FOwner) && m_HostDelegate.TryGetTarget(out var FParent))
+			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				// The reader counts as logged out when IsLogin is false or the account name is
-				// null or empty. Login then receives the delegate's current Parameters.
-				if (!ProfileShelfManager.Instance.My.IsLogin || string.IsNullOrEmpty(ProfileShelfManager.Instance.My.AccountName))
+				// TryBeginOpening comes last so that a dead host does not use up the interval.
+				if (m_Host.TryGetTarget(out var FOwner) && m_HostDelegate.TryGetTarget(out var FParent) && TryBeginOpening())
 				{
-					LoginViewController.CreateInstance(FOwner, FParent, FParent.Parameters);
-				}
-				else
-				{
-					// Intent building and StartActivity are posted to the main thread because this
-					// method runs off it.
-					MainThread.BeginInvokeOnMainThread(() =>
+					// The reader counts as logged out when IsLogin is false or the account name is
+					// null or empty. Login then receives the delegate's current Parameters.
+					if (!ProfileShelfManager.Instance.My.IsLogin || string.IsNullOrEmpty(ProfileShelfManager.Instance.My.AccountName))
+					{
+						LoginViewController.CreateInstance(FOwner, FParent, FParent.Parameters);
+					}
+					else
 					{
 						var _parameters = new System.Collections.Specialized.NameValueCollection();
 						_parameters.Add(AppendCommentViewController.PARAMETER_CONTENT_SECTION, type?.ToString());
@@ -70,10 +78,24 @@
 						var FIntent = new Intent(FOwner, typeof(AppendCommentViewController));
 						FIntent.PutExtra(AppendCommentViewController.BUNDLE_PARAMETERS_KEY, _parameters.ToBundle());
 						FOwner.StartActivity(FIntent);
-						return;
-					});
+					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Returns false when a screen started opening less than OPENING_INTERVAL_MILLISECONDS
+		/// ago. Otherwise records the current time as the last opening and returns true.
+		/// </summary>
+		private bool TryBeginOpening()
+		{
+			var _now = SystemClock.ElapsedRealtime();
+			if (m_LastOpeningTime.HasValue && _now - m_LastOpeningTime.Value < OPENING_INTERVAL_MILLISECONDS)
+			{
+				return false;
 			}
+			m_LastOpeningTime = _now;
+			return true;
 		}
 	}
 }
